The six validation methods in VerifyData each build almost the same JavaScript check function by hand: the same header, the same lookup of the box, the same empty-box guard and the same alert-then-reset tail. Only the test, the message and the reset value really differ. Because of this, the methods have drifted apart in small ways, and any fix to the common shape has to be made six times. Please rework the class so the shared script shape is written once. The methods keep their names and signatures. Each check keeps its test, message, reset value and onkeyup wiring, and the emitted scripts get one uniform layout.

Every public method in this class follows the same recipe. It concatenates a script string that defines a function named check_ plus the box's ClientID. That function reads the box through document.all, tests the value, and if the test fails while re.length>0, it alerts and assigns something back to the box. The method then writes the string to the response through HttpContext.Current.Response.Write and adds an onkeyup attribute calling check_ plus the ClientID. Only three things vary between the six methods: the condition (isNumbers(re), verPrecision(re,n), verPrecision1(re,n) or verRow(re)), the alert text, and the value put back into the box ('' in four methods, 1 in VerRow, 10 in VerPageSize).

The copies have drifted. Verify1, Verify and _Verify open the tag as script, put the opening brace on the if line, and end without a return. VerRow, VerInt and VerPageSize spell it Script, put the brace on its own line, and add a return as the last statement of the block. None of this changes what the browser does. It does show that each method was copied and adjusted by hand. It also means a change to the common shape, such as a different way of looking up the element, must be repeated six times without missing one. The explanatory comments about how the function name is formed, and why the script must be written on every request, sit only in Verify1, even though they apply to every method.

My plan is one private helper that takes the TextBox, the condition as a JavaScript expression, the alert message, and the reset value as a JavaScript expression. It builds the script in a single layout, writes it with Response.Write, and adds the onkeyup attribute exactly as the methods do now. Each public method then shrinks to one call that supplies its three differences. The comments about the check_ naming and about writing the script on each request move into the helper, since they now describe the one place where that happens. The comments that explain a particular method's choices stay on that method: intB appearing in both the call and the message, VerRow resetting to 1, VerInt clearing, VerPageSize resetting to 10.

For the single layout I take the style of the first three methods. The tag is lower-case script, the brace goes on the if line, and there is no trailing return. The return in the other three is the last statement inside the if block, which is also the end of the function, so dropping it changes nothing at run time. The HTML tag name is case-insensitive, so Script versus script makes no difference to the browser either. The outward result is identical in behaviour: the same function name, the same condition, the same message, the same reset value, the same onkeyup handler.

Here is a concrete case. Take Verify on a box whose ClientID is txtPrice, with intB equal to 2. Today it writes a function check_txtPrice. The function reads document.all('txtPrice').value into re, tests if(!verPrecision(re,2) && re.length>0), alerts 请输入精度为2的数！ and sets the value to ''. With the helper, the call passes "verPrecision(re,2)" as the condition, 请输入精度为2的数！ as the message and '' as the reset. The emitted text is character for character the same as before, because the helper's layout is the one Verify already uses.

Now a case where the text does change. VerRow on a box with ClientID txtRows today emits a capital-S Script tag and the line if(!verRow(re) && re.length>0). The opening brace sits on the next line, followed by alert('行数请输入正整数！'), then document.all('txtRows').value=1; and then return;. Afterwards the tag is lower-case, the brace joins the if line, the same alert and value=1 assignment follow, and the return is gone. Typing "abc" into the box still produces the same alert and still leaves 1 in the box. Typing "5" still passes silently. An empty box still skips the check because re.length>0 is false.

I thought about making the helper public so pages could attach arbitrary checks. That would turn raw JavaScript fragments into part of the class's surface, which is more than the task asks for, so the helper stays private. I also thought about emitting one shared, parameterised check function instead of one per box. That would change the function names that onkeyup refers to. Other page script might call check_ plus a ClientID directly, so I keep the per-box naming exactly as it is. Moving the output from Response.Write to a client-script registration on the page would change where the script lands in the response. That is a separate concern, and I leave Response.Write in place.

The reset value needs care because the helper inserts it verbatim after value=. Today the clearing methods write value=''; with the quotes inside the JavaScript. To reproduce that, the call passes the C# string "''", two single quotes. VerRow and VerPageSize pass "1" and "10", which yield value=1; and value=10; just as now. Passing an empty C# string by mistake would produce value=;, which is a script syntax error, so each call site states its reset explicitly.

The messages are passed through unchanged, including the full-width exclamation marks and the 【分页数】 prefix in VerPageSize. For Verify and _Verify, the message is still built from intB.ToString() in the same position as before. _Verify keeps calling verPrecision1, and its message still says 正数 where Verify says 数, so the two remain distinguishable.

Nothing outside the class should notice. The public method names, parameter lists and return types stay as they are. Each method still relies on HttpContext.Current, which the class comment already states. The file header still holds: every method writes a check_ function and wires it to onkeyup, the functions call the same page-provided helpers, and a failed check still alerts and then clears or resets the box.

The onkeyup attribute string is built in the helper exactly as before, "check_"+ txtA.ClientID +"();". Calling two of these methods on the same box still overwrites the attribute and writes two functions with the same name, as it does today. I am deliberately not changing that, because it is existing behaviour and not part of this rework.

A test should render a page with one box per method and capture the response. For each box it should assert that the check_ function name matches the ClientID and that the condition text is as expected, for example verPrecision(re,3) for Verify with 3 and verPrecision1(re,3) for _Verify. It should check the exact alert message, that the reset assignment is value='', value=1 or value=10 as appropriate, and that the onkeyup attribute reads check_ plus the ClientID followed by ();. A browser-level check should confirm that invalid input in the VerRow box leaves 1 and in the VerPageSize box leaves 10.

@@ -20,8 +20,10 @@
 		{
 		}
 
-		//验证是否整数
-		public void Verify1(TextBox txtA)
+		// Writes the check_ function for one box and wires it to onkeyup. condition is the
+		// JavaScript test a valid value must pass, message is the alert text, and resetValue is the
+		// JavaScript expression assigned to the box when the check fails ("''" clears it).
+		private void WriteCheck(TextBox txtA,string condition,string message,string resetValue)
 		{
 			// The function name comes from the ClientID so several boxes on one page each get
 			// their own check; for ClientID txtQty the function is check_txtQty, and onkeyup calls
@@ -29,79 +31,49 @@
 			string scripts="<script language='javascript'>\r\n"
 				+"function check_" + txtA.ClientID + "()\r\n{\r\n"
 				+"\tvar re=document.all('" + txtA.ClientID + "').value;\r\n"
-				+"\tif(!isNumbers(re) && re.length>0){\r\n"
-				+"\t\talert('请输入数字！');\r\n"
-				+"\t\tdocument.all('" + txtA.ClientID + "').value='';\r\n"
+				+"\tif(!" + condition + " && re.length>0){\r\n"
+				+"\t\talert('" + message + "');\r\n"
+				+"\t\tdocument.all('" + txtA.ClientID + "').value=" + resetValue + ";\r\n"
 				+"\t}\r\n}</script>";
 
 			// The script has to be written on each request that renders the box, because the
 			// onkeyup handler added next refers to the function by name.
 			System.Web.HttpContext.Current.Response.Write(scripts);
-			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();"); 		
+			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();");
+		}
+
+		//验证是否整数
+		public void Verify1(TextBox txtA)
+		{
+			WriteCheck(txtA,"isNumbers(re)","请输入数字！","''");
 		}
 		//验证小数的整数部分和小数部分的精度
 		public void Verify(TextBox txtA,int intB)
 		{
 			// intB is inserted both into the verPrecision call and into the alert text, e.g. intB
 			// = 2 yields verPrecision(re,2) and a message asking for a number of precision 2.
-			string scripts="<script language='javascript'>\r\n"
-				+"function check_" + txtA.ClientID + "()\r\n{\r\n"
-				+"\tvar re=document.all('" + txtA.ClientID + "').value;\r\n"
-				+"\tif(!verPrecision(re," + intB.ToString() + ") && re.length>0){\r\n"
-				+"\t\talert('请输入精度为" + intB.ToString() + "的数！');\r\n"
-				+"\t\tdocument.all('" + txtA.ClientID + "').value='';\r\n"
-				+"\t}\r\n}</script>";
-
-			System.Web.HttpContext.Current.Response.Write(scripts);
-			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();"); 		
+			WriteCheck(txtA,"verPrecision(re," + intB.ToString() + ")","请输入精度为" + intB.ToString() + "的数！","''");
 		}
 		//验证小数的整数部分和小数部分的精度,小数点后精度可以为空
 		public void _Verify(TextBox txtA,int intB)
 		{
 			// Works like Verify but calls verPrecision1, and its message asks for a positive
 			// number.
-			string scripts="<script language='javascript'>\r\n"
-				+"function check_" + txtA.ClientID + "()\r\n{\r\n"
-				+"\tvar re=document.all('" + txtA.ClientID + "').value;\r\n"
-				+"\tif(!verPrecision1(re," + intB.ToString() + ") && re.length>0){\r\n"
-				+"\t\talert('请输入精度为" + intB.ToString() + "的正数！');\r\n"
-				+"\t\tdocument.all('" + txtA.ClientID + "').value='';\r\n"
-				+"\t}\r\n}</script>";
-
-			System.Web.HttpContext.Current.Response.Write(scripts);
-			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();"); 		
+			WriteCheck(txtA,"verPrecision1(re," + intB.ToString() + ")","请输入精度为" + intB.ToString() + "的正数！","''");
 		}
 		//行数验证为正整数，默认请输入1
 		public void VerRow(TextBox txtA)
 		{
 			// On invalid input the box is reset to 1 rather than cleared, so the row count still
 			// holds a value after a failed check.
-			string scripts="<Script language='javascript'>\r\n"
-				+"function check_" + txtA.ClientID + "()\r\n{\r\n"
-				+"\tvar re=document.all('" + txtA.ClientID + "').value;\r\n"
-				+"\tif(!verRow(re) && re.length>0)\r\n"
-				+"\t{\r\n\t\talert('行数请输入正整数！');\r\n"
-				+"\t\tdocument.all('" + txtA.ClientID + "').value=1;\r\n"
-				+"\t\treturn;\r\n\t}\r\n}</Script>";
-
-			System.Web.HttpContext.Current.Response.Write(scripts);
-			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();"); 	
+			WriteCheck(txtA,"verRow(re)","行数请输入正整数！","1");
 
 		}
 		//验证为正整数
 		public void VerInt(TextBox txtA)
 		{
 			// Uses the same verRow test as VerRow but clears the box instead of resetting it.
-			string scripts="<Script language='javascript'>\r\n"
-				+"function check_" + txtA.ClientID + "()\r\n{\r\n"
-				+"\tvar re=document.all('" + txtA.ClientID + "').value;\r\n"
-				+"\tif(!verRow(re) && re.length>0)\r\n"
-				+"\t{\r\n\t\talert('请输入正整数！');\r\n"
-				+"\t\tdocument.all('" + txtA.ClientID + "').value='';\r\n"
-				+"\t\treturn;\r\n\t}\r\n}</Script>";
-
-			System.Web.HttpContext.Current.Response.Write(scripts);
-			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();"); 	
+			WriteCheck(txtA,"verRow(re)","请输入正整数！","''");
 
 		}
 
@@ -109,16 +81,7 @@
 		public void VerPageSize(TextBox txtA)
 		{
 			// Invalid input resets the box to 10 as the default page size.
-			string scripts="<Script language='javascript'>\r\n"
-				+"function check_" + txtA.ClientID + "()\r\n{\r\n"
-				+"\tvar re=document.all('" + txtA.ClientID + "').value;\r\n"
-				+"\tif(!verRow(re) && re.length>0)\r\n"
-				+"\t{\r\n\t\talert('【分页数】请输入正整数！');\r\n"
-				+"\t\tdocument.all('" + txtA.ClientID + "').value=10;\r\n"
-				+"\t\treturn;\r\n\t}\r\n}</Script>";
-
-			System.Web.HttpContext.Current.Response.Write(scripts);
-			txtA.Attributes.Add("onkeyup","check_"+ txtA.ClientID +"();"); 	
+			WriteCheck(txtA,"verRow(re)","【分页数】请输入正整数！","10");
 		}
 
 	}
